The path provider decides in two places whether a path belongs to a Pages folder of the current request, and the two checks are written differently. The file check and the directory check each repeat the "is there a current request, and does the directory end in the Pages folder" guard. The file check also builds the request URL inline. The overrides also mix one-line and three-line forms for the same "ours, else the previous provider" rule. Please consolidate this so there is one definition of what counts as a Pages folder of the current request. Behaviour must not change.

The provider answers five questions from ASP.NET: whether a file or directory exists, how to get it, and which cache dependency applies. Each override follows the same rule. If the path is a publishing page, or a Pages directory, the provider answers itself. Otherwise it delegates to `Previous`. Two private checks feed that rule, `IsPublishingPage` and `IsPublishingPageDirectory`, and both rely on `IsPagesFolder`.

The duplication is in those two checks. Both begin with `HttpContext.Current == null || !IsPagesFolder(...)`, so the idea of "a Pages folder while a request is running" is written out twice. A future change to that condition, such as a different folder name, has to be made twice and kept in step. `IsPublishingPage` also builds the absolute URL inline with `new Uri(HttpContext.Current.Request.Url, path).AbsoluteUri`. That mixes the path-to-URL step with the yes/no decision. The literal `"/pages/"` is buried inside `IsPagesFolder`, so a reader has to scroll to the bottom to learn which folder the summary of the class means.

I fold the context check and the suffix check into one static helper, `IsPagesFolderOfRequest`. It returns true only when `HttpContext.Current` is not null, the directory is not null, and its lowered form ends with the folder suffix. Both private checks become a single guard followed by the service call. The URL construction moves to `ToRequestUrl`, which resolves an absolute virtual path against `HttpContext.Current.Request.Url`. The suffix becomes a constant, `PagesFolderSuffix`, at the top of the class. I keep the comparison as `ToLower().EndsWith(...)` exactly as today rather than switching to an ordinal ignore-case comparison. Switching would be tidier, but it is not guaranteed to match the culture-sensitive `EndsWith` in every odd input, and this work must not change which paths match. `IsPagesFolder` is private, so removing it affects nobody outside the class.

I also considered a single generic dispatcher for the overrides that takes the check and two delegates. That would hide a very plain rule behind lambdas, so I reject it. Instead I make the three multi-line overrides read like `FileExists` and `DirectoryExists` already do: one return, here with a conditional expression. `GetFile` yields a `PublishingPageFile` or `Previous.GetFile`, and `GetDirectory` yields a `PublishingPageDirectory` or `Previous.GetDirectory`. The conditional expressions should type-check as `VirtualFile` and `VirtualDirectory`. That holds as long as the two custom classes derive from those base types, which they probably do since the methods return them today. `GetCacheDependency` yields `null` or the previous provider's dependency. Its summary comment stays true.

The order of evaluation shifts slightly, and I checked that it is harmless. Today `IsPublishingPage` computes `ToAbsolute`, then tests the context, and only then calls `VirtualPathUtility.GetDirectory`. In the new form, `GetDirectory` runs as an argument before the context test. For an absolute path that call is a pure string operation, and for "/" it yields null, which the helper treats as "not a Pages folder", just as `IsPagesFolder` did. `ToAbsolute` still runs first and can still throw for a relative path, exactly as before. In the directory check, `AppendTrailingSlash` now runs before the context test. It is also a pure string step, and a null argument gives null, which the helper rejects. The short-circuit result is the same in every case: no context means false, and the site service is never asked.

Take "~/Pages/default.aspx" in an application at the site root. Today `ToAbsolute` gives "/Pages/default.aspx" and `GetDirectory` gives "/Pages/", which lowers to "/pages/" and matches. The service then receives the request's scheme and host followed by "/Pages/default.aspx". After the change the same strings flow through `IsPagesFolderOfRequest` and `ToRequestUrl`, and `PublishingPageExists` receives the identical URL. For "~/Docs/a.aspx" the directory "/Docs/" fails the suffix test both before and after. `FileExists` falls through to `Previous.FileExists`, and `GetFile` returns `Previous.GetFile`.

For directories, "/Pages" becomes "/Pages/" through `AppendTrailingSlash` and matches. `PublishingPageDirectoryExists` decides as before, and `GetDirectory` constructs a `PublishingPageDirectory` with `this`. The module that registers the provider constructs it with the parameterless constructor, and the file and directory classes take the provider as a reference. None of those signatures change.

Nothing else in the class has to move. The class summary still describes the behaviour, and the summary on `IsPublishingPage` stays accurate: only a path in a folder named Pages is looked up, as an absolute URL of the request's host. I add short summaries to the two new helpers so their preconditions are explicit. In particular, `ToRequestUrl` assumes a current request, and it is only reached after the guard has confirmed one.

A test should pin down the unchanged matching. Paths in "Pages", "pages" and "PAGES" folders reach the service with the full request URL. A path in any other folder, or in a folder whose name merely ends in "pages" without the preceding slash, such as "/mypages/", never reaches it. With no `HttpContext`, both checks return false and the calls go to the previous provider. `GetCacheDependency` must return null for a publishing page and the previous provider's result otherwise.

@@ -13,6 +13,8 @@
     /// </summary>
     public class PublishingPagePathProvider : VirtualPathProvider
     {
+        private const string PagesFolderSuffix = "/pages/";
+
         #region Override Methods
 
         public override bool FileExists(string virtualPath)
@@ -22,9 +24,7 @@
 
         public override VirtualFile GetFile(string virtualPath)
         {
-            if (IsPublishingPage(virtualPath)) return new PublishingPageFile(virtualPath, this);
-
-            return Previous.GetFile(virtualPath);
+            return IsPublishingPage(virtualPath) ? new PublishingPageFile(virtualPath, this) : Previous.GetFile(virtualPath);
         }
 
         public override bool DirectoryExists(string virtualDir)
@@ -34,9 +34,7 @@
 
         public override VirtualDirectory GetDirectory(string virtualDir)
         {
-            if (IsPublishingPageDirectory(virtualDir)) return new PublishingPageDirectory(virtualDir, this);
-
-            return Previous.GetDirectory(virtualDir);
+            return IsPublishingPageDirectory(virtualDir) ? new PublishingPageDirectory(virtualDir, this) : Previous.GetDirectory(virtualDir);
         }
 
         /// <summary>
@@ -44,9 +42,7 @@
         /// </summary>
         public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
         {
-            if (IsPublishingPage(virtualPath)) return null;
-
-            return Previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
+            return IsPublishingPage(virtualPath) ? null : Previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
         }
 
         #endregion Override Methods
@@ -60,22 +56,34 @@
         private bool IsPublishingPage(string virtualPath)
         {
             string path = VirtualPathUtility.ToAbsolute(virtualPath);
-            if (HttpContext.Current == null || !IsPagesFolder(VirtualPathUtility.GetDirectory(path))) return false;
+            if (!IsPagesFolderOfRequest(VirtualPathUtility.GetDirectory(path))) return false;
 
-            string absoluteUrl = new Uri(HttpContext.Current.Request.Url, path).AbsoluteUri;
-            return ServicesFactory.GetSiteService().PublishingPageExists(absoluteUrl);
+            return ServicesFactory.GetSiteService().PublishingPageExists(ToRequestUrl(path));
         }
 
         private bool IsPublishingPageDirectory(string virtualDir)
         {
-            if (HttpContext.Current == null || !IsPagesFolder(VirtualPathUtility.AppendTrailingSlash(virtualDir))) return false;
+            if (!IsPagesFolderOfRequest(VirtualPathUtility.AppendTrailingSlash(virtualDir))) return false;
 
             return ServicesFactory.GetSiteService().PublishingPageDirectoryExists();
         }
 
-        private static bool IsPagesFolder(string directory)
+        /// <summary>
+        /// Both checks need a current request and a directory that ends in the Pages folder,
+        /// compared without regard to case.
+        /// </summary>
+        private static bool IsPagesFolderOfRequest(string directory)
         {
-            return directory != null && directory.ToLower().EndsWith("/pages/");
+            return HttpContext.Current != null && directory != null
+                && directory.ToLower().EndsWith(PagesFolderSuffix);
+        }
+
+        /// <summary>
+        /// Resolves an absolute virtual path against the host of the current request.
+        /// </summary>
+        private static string ToRequestUrl(string absolutePath)
+        {
+            return new Uri(HttpContext.Current.Request.Url, absolutePath).AbsoluteUri;
         }
 
         #endregion Private Methods
